The Motor2 frequency sweep (test2) does not follow the step pattern that every other single-motor scenario uses. When it moves from the 244 Hz step to the 61 Hz step, it changes the PWM frequency while Motor2 is still started, instead of stopping the channel first. Its last step also never looks at the cancel request. A cancel pressed during the final three seconds therefore ends with the "completed" dialog, so the operator is told the run finished when it was interrupted. test2 should stop the channel before every frequency change and report an interruption on the last step the way the other scenarios do.

Each single-motor scenario in this class follows one rhythm per step. It sets the start flag for the channel, logs the three-line banner, and awaits Task.Delay(3000). It then clears that channel's start flag and checks the cancellation token. Only after that does it send the next setting and start the channel again. The class comment describes the same pattern: clear a start flag, change one setting, set the flag again. Every cancel check runs test_stop, shows "テストシナリオを中断しました。" and returns.

test2 breaks this rhythm in two places. The first is the step logged as "Motor2 244[Hz], Duty50, Forward-Stanby". After its wait, the token check comes right away and the next frames are SetPWMFreq(4) and SetStartFlag(1, 1). No SetStartFlag(1, 0) comes between them. The earlier steps of the same test all clear the flag before the check, so here alone the frequency index goes from 3 to 4 while channel 1 is still marked started. The final SetStartFlag(1, 1) is then sent to a channel that is already running. This is probably a missing line, not a deliberate choice: test1 does the same sweep on channel 0 with the clear in place, and the next step's banner reads exactly like the earlier ones.

The second problem is at the end of test2. After the last await Task.Delay(3000) it clears the flag, calls test_stop and shows "テストシナリオが完了しました。". It never reads the token. The comment at that spot admits that a cancel during the last 3 s still ends with the completion dialog. The motors do stop, because test_stop clears both flags and raises Endevent in either case. But the operator gets the wrong message, and a cancelled sweep looks like a finished one. Every other test checks the token after its last wait and takes the interruption branch.

Take a cancel pressed at about 13 s into test2. The steps start at roughly 0, 3, 6, 9 and 12 s, so 13 s falls inside the 61 Hz step. Today the final wait ends at about 15 s, the flag is cleared, test_stop runs, and the completion dialog appears. After the fix, the same timing clears the flag, sees IsCancellationRequested, runs test_stop, shows the interruption dialog and returns. In both cases test_stop runs exactly once, so the frames that stop the motors are unchanged. Only the dialog text differs.

For the transition case, take a run with no cancel. Today the 244 Hz step ends with the frames SetPWMFreq(4) and SetStartFlag(1, 1), and channel 1 stays started across the change. After the fix the frames are SetStartFlag(1, 0), SetPWMFreq(4), SetStartFlag(1, 1), the same three-frame shape as the 62500, 7813 and 977 Hz transitions. Each frame still goes through sendCOM, so the transition adds one more 1 ms sleep. Against the 3000 ms step that does not matter.

I also consider moving the token check in front of the clear, as test9 does. test9 does that on purpose and documents it, and on cancellation test_stop clears the flags anyway. But every other step in test2 clears first and then checks. Following the test's own earlier steps keeps the whole test uniform and keeps the stop frame ahead of any decision. So the missing clear goes directly after the wait, before the existing check.

For the ending, one option is to drop the explicit SetStartFlag(1, 0) and let test_stop do all the stopping, as test1 and test3 through test8 do on their last step. I keep it. It is already sent today, and keeping it means the frame order on a normal completion stays the same. The only new thing on that path is the token read between the clear and test_stop. It also matches the clear-then-check rhythm of the steps above it.

The cancel line I add is the same one the rest of the file uses, test_stop, then the interruption MessageBox, then return. So the order stays the same: motors stopped and listeners notified before the modal box opens. The caller enables its start button from Endevent and reports Busy from testflag, and test_stop handles both of these on the new branch exactly as on the old one. Nothing else in the owning control needs to change. It still invokes test2 by reflection with the cancellation token, and the method keeps its name and signature.

The comment that says this test skips the final token check becomes false, so I replace it with a short note that the last step follows the same clear-then-check ending. The test2 summary talks only about channel 1 and the missing raw text write, so it stays accurate. The class comment that says the token is polled only after each wait becomes true of test2 as well.

A few edge cases. If the token is already cancelled when test2 starts, nothing changes. test_initialize and the first step still run for 3 s, and the first check then takes the interruption path as before. If the cancel arrives between the last check and test_stop, the run ends with completion, which is the same window every other test has. If the port is closed partway through, the added SetStartFlag(1, 0) throws from sendCOM at the same kind of point where the neighbouring frames would already throw. The async void behaviour is neither better nor worse than it is now.

A test for this would drive test2 against a fake port that records frames and a token cancelled at a chosen time. Cancelled during the final step, it should show the interruption message, end with exactly one test_stop sequence, and raise Endevent once. With no cancel, the frames between the 244 Hz and 61 Hz banners should read clear flag 1, frequency index 4, set flag 1. The test should also check that the first three transitions are unchanged, so that the sweep keeps the same order and hold times.

@@ -202,6 +202,8 @@
             lv8550WriteLogText(Logger.Type.None, "Motor2 244[Hz], Duty50, Forward-Stanby");
             lv8550WriteLogText(Logger.Type.None, "====================================");
             await Task.Delay(3000);
+            // Stop channel 1 before the frequency change, like every other step of this sweep.
+            sendCOM(api.SetStartFlag(1, 0));
             if (token.IsCancellationRequested) { test_stop(); MessageBox.Show("テストシナリオを中断しました。"); return; }
             sendCOM(api.SetPWMFreq(4));
             sendCOM(api.SetStartFlag(1, 1));
@@ -209,9 +211,10 @@
             lv8550WriteLogText(Logger.Type.None, "Motor2 61[Hz], Duty50, Forward-Stanby");
             lv8550WriteLogText(Logger.Type.None, "====================================");
             await Task.Delay(3000);
-            // After the final wait, this test does no token check, so a cancel during the last 3 s
-            // still ends with the completion dialog.
-            sendCOM(api.SetStartFlag(1, 0));
+            // The last step ends like the others: the flag is cleared, then the token is checked, so
+            // a cancel during the last 3 s ends with the interruption dialog.
+            sendCOM(api.SetStartFlag(1, 0));
+            if (token.IsCancellationRequested) { test_stop(); MessageBox.Show("テストシナリオを中断しました。"); return; }
             test_stop();
             MessageBox.Show("テストシナリオが完了しました。");
         }
